An incident report keeps the admission and the incident each as a separate date and time, and either half may be empty. Anyone who needs the actual moment, or how long the patient had been admitted when the incident happened, must join the halves and check for gaps by hand.

Let a loaded report answer this itself: the moment of admission, the moment of the incident, the signed time between them, the number of calendar days between them, and whether the incident precedes admission. An answer that the filled fields cannot support must be empty, not guessed. Stored fields stay as they are.

The report holds its two moments in halves. TanggalMasuk is a DateTime? and JamMasuk a TimeSpan?, and TanggalInsiden and JamInsiden are split the same way. Nothing on the class puts a pair back together. The comment above TanggalMasuk hands that job to the reader: combine them as TanggalMasuk.Value.Date + JamMasuk.Value, and only after checking both for null. The comment above JamInsiden warns that either field may be null on its own. So the rule is known, but it exists only as advice that every consumer has to follow again.

There are two ways to get that advice wrong. One is to skip a null check, and then reading Value throws an InvalidOperationException. The other is quieter: forgetting the .Date part. Since TanggalMasuk is a full DateTime, it can carry a time of its own, and adding JamMasuk on top then counts the hours twice. A TanggalMasuk of 2024-03-05 08:30 with a JamMasuk of 08:30 becomes 17:00 on that day under a careless sum, and nothing complains.

The question a reader of such a report probably asks next is how far into the stay the incident happened. That needs both moments, so all four fields with all four checks, and it is where hand-written code is most likely to go astray. I want the class that owns the fields to own this arithmetic too, so I give it GetWaktuMasuk, GetWaktuInsiden, GetLamaRawatSaatInsiden, GetHariRawatSaatInsiden and IsInsidenSebelumMasuk.

The form matters because this is an entity: BelroFenContext exposes a DbSet of FormLaporanInsiden. A new property with a getter and a setter would be picked up by convention as a column, which would change the stored table. A getter-only property would escape that, but a serializer that writes public properties would probably start to emit it wherever a report is sent out as JSON. Plain methods do neither, so I use methods and leave every stored property alone.

The price of methods is that a database query cannot translate them into a filter. They are meant for a report that is already loaded, and I say so in the comment of the elapsed-time method, since that is the one somebody is most tempted to filter on. Changing the pairs into single DateTime columns would remove the problem at its root, but it would touch saved data and lose the case where only the date is known, so I rule it out.

Both moments go through one private helper, GabungTanggalJam, which returns null when either half is missing and otherwise adds the time to the date's .Date. Keeping it in one place means that admission and incident cannot drift apart in how they treat a stray time of day. It follows the formula the comment already prescribes, so code that has been doing this correctly gets the same value from the method. System is already imported, and nothing else is needed.

GetLamaRawatSaatInsiden subtracts one moment from the other and is null unless both are complete. I considered returning null or zero for an incident dated before admission, but that would hide something worth seeing. It may be a typing mistake, or an incident that really came before the patient was registered, and the class cannot tell which. A negative span keeps the fact visible, and the caller decides.

Times can be left out while the dates are filled, so an answer that needs only the dates is useful too. GetHariRawatSaatInsiden compares the two .Date values and returns whole calendar days, with 0 for the day of admission. This is deliberately not the same as the Days part of the elapsed time: an evening admission and an incident the next morning are one calendar day apart but less than 24 hours apart. The comment states the counting, so nobody takes it for a count starting at 1.

IsInsidenSebelumMasuk also gets by with as little as it can. When the dates differ, they settle the order and the hours are irrelevant. When the dates are equal, both hours are needed, and without them the honest answer is unknown, which is why the result is a bool? and not a bool. Equal hours on the same day count as not before. It compares hours directly, which assumes that each is a time within one day; the property type does not enforce that, and I do not add validation here.

Take admission on 2024-03-05 at 08:30 and an incident on 2024-03-07 at 02:15. Today the object offers just those four values. With the methods, GetWaktuInsiden gives 2024-03-07 02:15, the elapsed time is 1 day 17:45, the calendar count is 2, and the before-admission answer is false. If JamInsiden is empty, the incident moment and the elapsed time become null, while the count stays 2 and the order stays false, because the dates alone decide them.

Now move the incident to 2024-03-05, the day of admission. With JamInsiden at 07:50 the elapsed time is minus 40 minutes, the count is 0 and the order is true. With JamInsiden empty, the count is still 0, but the order is null, since nothing says which came first. Tests should pin down exactly these cases, together with a TanggalMasuk that carries its own time of day, a missing date with the time filled, and an incident dated a day earlier, where the count is -1.

The comments need to follow. The one above TanggalMasuk should point to the method instead of telling readers to combine by hand, and the one above JamInsiden should keep its warning about the lone null and add where the joined value comes from. The header says that every field but Id is nullable; that remains true, and I extend it to explain that the added methods store nothing and answer null when the fields they need are empty. It is still worth checking that the model yields no schema change, though methods should not cause one.

@@ -1,6 +1,7 @@
 /*
  * Holds one filled-in report keyed by int Id; every other field is nullable, so a record can be
- * saved with any subset of fields filled.
+ * saved with any subset of fields filled. The methods only read those fields: they add nothing to
+ * what is stored, and they return null when the fields they need are empty.
  */
 using System;
 
@@ -23,12 +24,20 @@
     public string? PenanggungJawab { get; set; }
 
     /// <summary>
-    /// TanggalMasuk and JamMasuk are split into DateTime? and TimeSpan?; combine them as
-    /// TanggalMasuk.Value.Date + JamMasuk.Value only after checking both for null.
+    /// TanggalMasuk and JamMasuk are split into DateTime? and TimeSpan?; read them as one moment
+    /// through GetWaktuMasuk, which is null until both are filled.
     /// </summary>
     public DateTime? TanggalMasuk { get; set; }
 
     public TimeSpan? JamMasuk { get; set; }
+
+    /// <summary>
+    /// Moment of admission, or null when TanggalMasuk or JamMasuk is empty.
+    /// </summary>
+    public DateTime? GetWaktuMasuk()
+    {
+        return GabungTanggalJam(TanggalMasuk, JamMasuk);
+    }
 
     public string? Room { get; set; }
 
@@ -39,9 +48,17 @@
 
     /// <summary>
     /// Either field of this pair may be null on its own, so code reading JamInsiden must not assume
-    /// TanggalInsiden is set.
+    /// TanggalInsiden is set. GetWaktuInsiden joins the two.
     /// </summary>
     public TimeSpan? JamInsiden { get; set; }
+
+    /// <summary>
+    /// Moment of the incident, or null when TanggalInsiden or JamInsiden is empty.
+    /// </summary>
+    public DateTime? GetWaktuInsiden()
+    {
+        return GabungTanggalJam(TanggalInsiden, JamInsiden);
+    }
 
     public string? Insiden { get; set; }
 
@@ -114,4 +131,63 @@
     public int? UserDeptId { get; set; }
 
     public string? LastUpdatedBy { get; set; }
+
+    /// <summary>
+    /// Time from admission to the incident, negative when the incident comes first. Null unless both
+    /// dates and both times are filled. Call it on a loaded report, not inside a database filter.
+    /// </summary>
+    public TimeSpan? GetLamaRawatSaatInsiden()
+    {
+        return GetWaktuInsiden() - GetWaktuMasuk();
+    }
+
+    /// <summary>
+    /// Calendar days from admission to the incident: 0 on the day of admission, negative before it.
+    /// Needs only the two dates, so it also works when a time is empty.
+    /// </summary>
+    public int? GetHariRawatSaatInsiden()
+    {
+        if (TanggalMasuk == null || TanggalInsiden == null)
+        {
+            return null;
+        }
+
+        return (TanggalInsiden.Value.Date - TanggalMasuk.Value.Date).Days;
+    }
+
+    /// <summary>
+    /// Whether the incident comes before admission. Different dates decide it alone; on the same
+    /// date both times are needed, and the answer is null without them.
+    /// </summary>
+    public bool? IsInsidenSebelumMasuk()
+    {
+        int? hari = GetHariRawatSaatInsiden();
+        if (hari == null)
+        {
+            return null;
+        }
+
+        if (hari.Value != 0)
+        {
+            return hari.Value < 0;
+        }
+
+        if (JamMasuk == null || JamInsiden == null)
+        {
+            return null;
+        }
+
+        return JamInsiden.Value < JamMasuk.Value;
+    }
+
+    // The date may carry a time of its own; only its day counts here.
+    private static DateTime? GabungTanggalJam(DateTime? tanggal, TimeSpan? jam)
+    {
+        if (tanggal == null || jam == null)
+        {
+            return null;
+        }
+
+        return tanggal.Value.Date + jam.Value;
+    }
 }
